In the co-op lobby, Back from any one controller throws everyone out. The whole lobby is reset and the game returns to the main menu, even if that player only meant to take back a lock or step off a team. One stray press by a single player wipes the team and colour picks of all four.

Back should step a player out one stage at a time. A locked player unlocks, and a player on a team returns to unassigned. Only an unassigned player's Back should leave the lobby. Designers should be able to switch back to the old immediate exit.

Today `CheckExitMenu` loops over the four controllers. As soon as any of them reports `InputManager.Back`, it does five things: it resets that player's panel, calls `ResetVariables`, deactivates the lobby, activates `mainMenu` and selects its first button. `ResetVariables` zeroes both team counts and gives every player a new random colour and mesh. So the cost of one press is paid by everybody. Take a lobby where players 0 and 1 are locked on team 1 and player 2 is locked on team 2, so `sides` is {0, 2, 1}. If player 2 presses Back, all three lose their picks and the menu closes.

The lobby already lets players undo things piece by piece. `PickUp` toggles `locked`, and a horizontal push walks a player from a team back to side 0. Back is the one input that skips all of that. I want Back to follow the same ladder in reverse. If the player is locked, the press clears the lock. If the player is on a team, the press moves them to side 0 and frees the slot. Only when the player is already unassigned does the press leave the lobby. I also add a serialized `backStepsOut` flag, defaulting to true, so a scene can keep the old one-press exit. With the flag off, every Back takes the exit branch exactly as it does now.

Leaving a team currently lives inline in `CheckSideChange`. It appears twice, once for side 2 going left and once for side 1 going right, and each copy sets `side` to 0 and decrements the matching entry of `sides`. Back now needs the same step, so I pull it into a small `LeaveSide(int i)`. It decrements `sides[players[i].side]` and then sets the side to 0, and it does nothing if the player is already unassigned. Both branches in `CheckSideChange` call it. Their order of operations differs from the old lines, but the result is identical: side 0 and one fewer member on the team being left. A duplicated decrement in a third place is how counts drift, and `sides` drives both the two-per-team limit and `CheckStartGame`, so one helper is worth it.

I also pull the actual exit out of the loop body into `ExitMenu(int i)`. Its panel reset, `ResetVariables`, deactivation and button selection stay unchanged. After calling it, `CheckExitMenu` returns. Without the return, a second controller pressing Back in the same frame would run the exit again on freshly reset data. That is harmless today, but under the new rules it would be confusing to reason about.

Stepping off a team goes through `MovePlayer`, just like a stick move. That way the panel gets the same `timeBetweenChanges` pacing, and `inChange` blocks a stick push from stacking a second move within that interval. If Back arrives while the player is still `inChange`, the press is simply ignored. It must not fall through to the exit branch, because the player is mid-move rather than unassigned. That is why the `inChange` test sits inside the "on a team" branch instead of being part of its condition.

Frame order needs care. `Update` runs `CheckStartGame` before `CheckExitMenu`. The start check at the top of `Update` reads `startGame` as left by the previous frame, as its comment says. A Back that unlocks a player therefore lands after readiness has been computed. Left alone, `startGame` would stay true for one more frame. A Start press in that frame would launch the match with an unlocked player counted as active. To close that gap, both stepping branches call `CheckStartGame()` again after changing state. The next frame then sees readiness that already reflects the unlock or the departure. Side and colour changes don't need this, because they run before `CheckStartGame`.

Back is most likely a pressed-this-frame input, like `PickUp`, whose lock toggle would flicker if it fired while held. So each physical press moves one rung and a held button does not cascade through all three. If `Back` turned out to be level-based, the `inChange` delay would still slow the team step, but the unlock-then-exit steps would race. That is worth checking in `InputManager`.

Here are two examples with the flag on. Player 2 is locked on team 2 and `sides` is {0, 2, 1}. The first press leaves player 2 on team 2, unlocked, and `startGame` becomes false because a team member is unlocked. The second press makes `sides` {0, 2, 0}, with player 2 on side 0 and `startGame` still false because team 2 is empty (unless cheats are on). The third press resets everything and returns to the main menu. In the second example, player 3 has never joined, so side is 0 and unlocked. Player 3's first Back exits at once, as it does today. With `backStepsOut` false, player 2's first press in the first example already exits, the same as the present code.

The class summary gets one sentence about the new Back behaviour. The comments in `Update`, `CheckSideChange` and the helpers stay true as written. Callers are unaffected: the lobby object and its "Controller Space" child are created the same way, and the panels' `ControllerImage` lookup in the menu tests does not depend on any of this.

Tests should pin four things. Back on a locked player only unlocks and keeps the lobby active. Back on an unlocked team member decrements that team's count and frees the slot for someone else's stick move. Back on an unassigned player deactivates the lobby and activates `mainMenu`. With `backStepsOut` cleared, any Back exits immediately. A further case worth pinning: after an unlock by Back, a Start press on the very next frame must not launch the match.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Co-op lobby where four controllers pick a team, a colour and lock in. Teams are sides 1 and 2,
-/// and side 0 means unassigned.
+/// and side 0 means unassigned. Back steps a player out one stage at a time (unlock, then leave the
+/// team) and only an unassigned player's Back leaves the menu.
 /// </summary>
 public class COOPMenu : MonoBehaviour
 {
@@ -40,6 +41,12 @@
 	Color defaultColor;
 
 	[SerializeField] float timeBetweenChanges = 0.5f;
+	/// <summary>
+	/// When set, Back walks a player one step out of the lobby: a locked player unlocks, a player on
+	/// a team returns to side 0, and only an unassigned player leaves the menu. When clear, any Back
+	/// leaves the menu at once.
+	/// </summary>
+	[SerializeField] bool backStepsOut = true;
 
 	private void Awake()
 	{
@@ -155,13 +162,51 @@
 		{
 			if (InputManager.Back(i + 1))
 			{
-				players[i].panel.GetComponent<ControllerPanel>().SetUI(0, players[i].color, players[i].locked, 0.0f);
-				ResetVariables();
-				gameObject.SetActive(false);
-				mainMenu.SetActive(true);
-				mainMenu.GetComponentInChildren<Button>().Select();
-				mainMenu.GetComponentInChildren<Button>().OnSelect(null);
-			}
+				if (backStepsOut && players[i].locked)
+				{
+					// Undo the lock first so a stray press doesn't throw the whole lobby out.
+					players[i].locked = false;
+					// Readiness was already computed this frame, so refresh it before the next Start.
+					CheckStartGame();
+				}
+				else if (backStepsOut && players[i].side != 0)
+				{
+					// A player mid-move ignores Back rather than leaving the menu.
+					if (players[i].inChange == false)
+					{
+						StartCoroutine(MovePlayer(i));
+						LeaveSide(i);
+						CheckStartGame();
+					}
+				}
+				else
+				{
+					ExitMenu(i);
+					return;
+				}
+			}
+		}
+	}
+
+	void ExitMenu(int i)
+	{
+		players[i].panel.GetComponent<ControllerPanel>().SetUI(0, players[i].color, players[i].locked, 0.0f);
+		ResetVariables();
+		gameObject.SetActive(false);
+		mainMenu.SetActive(true);
+		mainMenu.GetComponentInChildren<Button>().Select();
+		mainMenu.GetComponentInChildren<Button>().OnSelect(null);
+	}
+
+	/// <summary>
+	/// Takes player i off their team and back to side 0, freeing the slot.
+	/// </summary>
+	void LeaveSide(int i)
+	{
+		if (players[i].side != 0)
+		{
+			sides[players[i].side]--;
+			players[i].side = 0;
 		}
 	}
 
@@ -204,8 +249,7 @@
 						else if (players[i].side == 2)
 						{
 							StartCoroutine(MovePlayer(i));
-							players[i].side = 0;
-							sides[2]--;
+							LeaveSide(i);
 						}
 					}
 					if (InputManager.HorizontalMovement(i + 1) > 0.9f)
@@ -213,8 +257,7 @@
 						if (players[i].side == 1)
 						{
 							StartCoroutine(MovePlayer(i));
-							players[i].side = 0;
-							sides[1]--;
+							LeaveSide(i);
 						}
 						else if (players[i].side == 0 && sides[2] < 2)
 						{
